In the combo box drop-down, the extra lines from the search columns look exactly like the item text above them. With two or three such lines per row it is hard to see where one item ends and the next begins, or which line is the item itself. The extra lines should read as secondary information: clearly smaller and fainter than the item text, on light and dark themes alike. The wording and order of the lines, the blank first row and the closed combo box should stay as they are now.

The drop-down row is filled by plain string concatenation. GetDropDownView sets textView.Text to the item's ToString(), then walks the search columns and, for every lookup result that is not null or empty, assigns the existing text plus a line break plus the result. What ends up in the view is one flat string, so the whole row is drawn with a single size and a single colour. Nothing in it tells the item's own text apart from the lines that only help someone recognise it.

That is a weak spot because the number of extra lines varies. Empty results add no line, so one row may have three lines and the next only one. Line position is then the only hint about what is an item and what is detail, and it is a poor hint while scrolling. The cause is the flattening itself: once everything is in one string, the boundary between item and details is lost, so the first step is to keep the two apart until the row is put together.

I considered a second TextView in the row layout. It would give the details their own style, but it needs a change to the layout resource, which the code refers to by a bare number, and that layout may well be used elsewhere. Spans on the existing TextView give the same visual result from inside the adapter. Android.Text and Android.Text.Style belong to the platform the file already builds on, so this costs two using directives and no new dependency.

The work splits naturally. GetItemText gives the row's main text, GetDetailText gathers the lookup results, and StyleDetailText joins them and marks the second part. GetDetailText keeps the present conditions: no details for position 0, without a lookup, or without search columns, and null or empty results are skipped. Each result still carries its own leading line break, so the characters in the row are the same as before, in the same order.

Take an item "Pump 12" with three search columns whose lookups give "Hall B", an empty string and "Line 4". Today the view gets "Pump 12\nHall B\nLine 4", 21 characters in one uniform style. Under the new code the text is the same 21 characters, the detail part is the last 14 of them, and the spans run from 21 - 14 + 1 = 8 up to 21. "Pump 12" and the line break after it keep the normal look, while "Hall B" and "Line 4" become smaller and fainter.

The one added to the start is deliberate. If the first line break were inside the size span, an item whose ToString() is empty would get a first line containing nothing but a shrunken break, and that line would be lower than a normal item line. Leaving the break outside keeps the item line at full height. Measuring back from the end of the joined text, rather than asking for the item text's length, also means a ToString() that returns null does no harm: today it simply shows as nothing in front of the details, and it still does.

For colour I don't want a fixed grey, because it could disappear on one theme or look wrong on another. The detail colour is the TextView's own default text colour with its alpha cut to 65 percent. Opaque black has alpha 255, and 255 * 65 / 100 in integer arithmetic gives 165; white text gets the same alpha and stays white. I read TextColors.DefaultColor rather than the current colour because a reused row might be in a pressed or selected state when it is bound, and the result should not depend on that. The cost is that the detail lines don't follow a state-dependent colour, which I accept for secondary text.

Rows are recycled, so a view that last showed a styled row may next be used for the blank row or for an item with no details. Both branches replace the complete content of the TextView: TextFormatted when there are details, Text when there are none. Spans belong to the text object and not to the view, so none of the old styling survives. Position 0 still gets an empty string.

The closed view has the same expression for the item text, including the offset of one. I route it through GetItemText too, so the rule that position 3 shows Items[2] sits in one place for both views. Its result doesn't change: the text at positions above 0, an empty string at 0, and no spans at all. The comment at the top of the class describes what the drop-down adds, so it has to mention the new look as well.

For callers nothing moves. ComboBox creates the adapter with itself, the display type, the search columns and the lookup, and later calls NotifyDataSetChanged; both keep working as they are. Each bind of a row with details now creates a spannable and two span objects, which should be small next to the lookups that the row already performs.

A test should pin the text first: for the example above, the row's characters equal today's string. Then it should check that the size and colour spans cover exactly 8 to 21, that an item with only empty results carries no spans, and that a view bound first to a detailed row and then to position 0 ends up empty. An item with an empty ToString() and one detail is worth a case too, since its spans should start at 1. How well 0.8 and 65 percent read on a real device still has to be judged by eye.

@@ -2,8 +2,8 @@
  * Feeds a ComboBox's item collection to its spinner, with an extra blank row at position 0, so
  * position p shows Items[p-1]. The closed view shows only the item text, in one of two layouts
  * chosen by the DrawFlags. The drop-down view adds a line below the text for each search column
- * whose ValueLookup result is not empty. Item and id are the position itself, which matches the
- * offset of one used by ComboBox.SelectedIndex.
+ * whose ValueLookup result is not empty, smaller and fainter than the item text. Item and id are
+ * the position itself, which matches the offset of one used by ComboBox.SelectedIndex.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +14,8 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +23,12 @@
 
 namespace Annotation {
   public class ComboBoxAdapter : BaseAdapter {
+    // Size of the search column lines, as a share of the item text size.
+    private const float DetailTextScale = 0.8f;
+
+    // Opacity of the search column lines, as a percentage of the item text's opacity.
+    private const int DetailOpacityPercent = 65;
+
     private DrawFlags displayType;
 
     private nornedex.Android.UI.ComboBox comboBox;
@@ -38,6 +46,39 @@
 
     private void DebugLog(string text) {
       Log.Info("nisse", text);
+    }
+
+    // Row 0 is blank; for example, position 3 shows Items[2].
+    private string GetItemText(int position) {
+      return position > 0 ? comboBox.Items[position - 1].ToString() : "";
+    }
+
+    // Each non-empty lookup result goes on its own line, led by a line break, while null or empty
+    // results add none, so drop-down rows can differ in height.
+    private string GetDetailText(int position) {
+      string detailText = "";
+      if (position > 0 && lookup != null && this.searchColumns != null) {
+        foreach (string currSearchColumn in this.searchColumns) {
+          string currSearchResult = lookup(comboBox.Items[(position - 1)], currSearchColumn);
+          if (!string.IsNullOrEmpty(currSearchResult))
+            detailText = detailText + "\n" + currSearchResult;
+        }
+      }
+      return detailText;
+    }
+
+    private SpannableString StyleDetailText(string itemText, string detailText, TextView textView) {
+      string rowText = itemText + detailText;
+      // The first line break stays unstyled, so the item line keeps its height even when empty.
+      int start = rowText.Length - detailText.Length + 1;
+      // Derived from the view's own colour, so it suits light and dark themes.
+      Color textColor = new Color(textView.TextColors.DefaultColor);
+      Color detailColor = Color.Argb(textColor.A * DetailOpacityPercent / 100, textColor.R, textColor.G, textColor.B);
+
+      SpannableString styledText = new SpannableString(rowText);
+      styledText.SetSpan(new RelativeSizeSpan(DetailTextScale), start, rowText.Length, SpanTypes.ExclusiveExclusive);
+      styledText.SetSpan(new ForegroundColorSpan(detailColor), start, rowText.Length, SpanTypes.ExclusiveExclusive);
+      return styledText;
     }
 
     public override int Count {
@@ -66,17 +107,14 @@
       }
 
       TextView textView = (itemView.FindViewById(2131230798) as TextView);
-      // Row 0 is blank; for example, position 3 shows Items[2].
-      textView.Text = position > 0 ? comboBox.Items[position - 1].ToString() : "";
-      if (position > 0 && lookup != null && this.searchColumns != null) {
-        // add search/filter columns to second/third lines of combo box items
-        foreach (string currSearchColumn in this.searchColumns) {
-          // Each non-empty lookup result goes on its own line, while null or empty results add
-          // none, so drop-down rows can differ in height.
-          string currSearchResult = lookup(comboBox.Items[(position - 1)], currSearchColumn);
-          if (!string.IsNullOrEmpty(currSearchResult))
-            textView.Text = textView.Text + "\n" + currSearchResult;
-        }
+      string itemText = GetItemText(position);
+      // add search/filter columns to second/third lines of combo box items
+      string detailText = GetDetailText(position);
+      // Either branch replaces the whole text, so a reused row keeps no old styling.
+      if (detailText.Length > 0) {
+        textView.TextFormatted = StyleDetailText(itemText, detailText, textView);
+      } else {
+        textView.Text = itemText;
       }
       return itemView;
     }
@@ -94,7 +132,7 @@
         itemView = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false) as TextView; 
       }
 
-      itemView.Text = position > 0 ? comboBox.Items[position - 1].ToString() : "";
+      itemView.Text = GetItemText(position);
       return itemView;
     }
   }
